An accidental second click on the moon that was just lit wipes the whole moon sequence. The repeat counts as a mistake, the moon glows red, and releasing the mouse starts the puzzle over. Clicking the most recently lit moon again should instead take back only that moon. The previous moon becomes the current one again and the clock turns back to it, so the rest of the entered sequence is kept.

When a moon is clicked, `EntityMouseDown` appends its number to `clickSequence` and then calls `CheckSequence`. `CheckSequence` rejects any moon that appears twice, because `LastIndexOf` differs from the index. A repeated click on the last lit moon therefore makes the sequence wrong and `UpdateHighliting` paints that moon red. On mouse-up, `EntityMouseUp` sees the wrong sequence, clears it and sets both gears spinning. Take a sequence of [0, 4] where the player clicks moon 4 again. Today the sequence becomes [0, 4, 4] and moon 4 turns red. On release the sequence is empty, no moon glows, and both circles run an `InfiniteRotationAnimator`. For an eight-step sequence, one slip of the mouse costs all the progress.

I want a repeat click on the last moon to mean "take it back". The check goes into `EntityMouseDown` before the moon is appended. If `clickSequence` is non-empty and its last entry equals the clicked number, that entry is removed, the highlighting is refreshed and the method returns without adding anything. With [0, 4] and a click on 4, the sequence becomes [0], moon 0 glows yellow again and moon 4's glow goes off. Because the sequence is still correct, the later mouse-up leaves it alone. That mouse-up is probably refused anyway, since `MoonClickAllowed` blocks input while the small circle turns. Only the last moon can be taken back. A repeat of any earlier moon still fails exactly as before, so `CheckSequence` does not change.

The clock should follow the take-back. After a correct click, the small circle turns to `90 - n * 45` and the big circle spins until the small one arrives. After a take-back it should turn to the new last moon, which is 90 for moon 0 in the example. If nothing is left lit, it should spin freely, as after a reset. I move the gear setup into one private helper that targets the last entry of `clickSequence`, and both the correct-click path and the take-back call it. Right after a correct click the last entry is `n`, so that path behaves as it does now. Writing the take-back as a second copy of the animator lines would let the two paths drift apart.

The edge cases look safe. Moons in a valid sequence are distinct, so the target after a take-back is at least 45 degrees away. From rest, speeding up and slowing down the small circle cover 22.5 + 22.5 = 45. The `FixedAngleRotationAnimator` loop accepts that, because the comparison is a strict `>`. Taking back the eighth moon drops the count to 7, and the helper clears `showcaseStopping`, so the solve condition cannot fire. If a wrong moon was left in the sequence because the mouse was released elsewhere, clicking it again also removes it. That is the natural result.

A test should click moons 0 and 4, click 4 again, and then assert three things. Only `Moon0Glow` is enabled. The puzzle is not solved. A later correct click continues from a one-moon sequence.

@@ -523,6 +523,22 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Sets the gears going after the sequence changes. With a lit moon, the small circle turns to
+	/// the last one: moon 2 gives 0, and moon 7 gives −225, which the animator raises by 360 as
+	/// needed. With none lit, both circles spin. Clearing showcaseStopping lets Update start a
+	/// fresh slow-down once the small circle arrives.
+	/// </summary>
+	private void RestartShowcase()
+	{
+		if (clickSequence.Count > 0)
+			smallCircle.Animator = new FixedAngleRotationAnimator(smallCircle, 90 - clickSequence[clickSequence.Count - 1] * 45);
+		else
+			smallCircle.Animator = new InfiniteRotationAnimator(smallCircle);
+		bigCircle.Animator = new InfiniteRotationAnimator(bigCircle);
+		
+		showcaseStopping = false;
+	}
 	private bool MoonClickAllowed()
 	{
 		if (!AllElementsPlaced())
@@ -603,20 +619,24 @@
 		if (entity.ID.StartsWith("Moon") && entity.ID.Length == 5)
 		{
 			int n = Convert.ToInt32(entity.ID.Substring(4, 1));
+			// Clicking the most recently lit moon again takes it back instead of counting as a
+			// repeat, so the rest of the sequence survives an accidental second click.
+			if (clickSequence.Count > 0 && clickSequence[clickSequence.Count - 1] == n)
+			{
+				clickSequence.RemoveAt(clickSequence.Count - 1);
+				UpdateHighliting();
+				RestartShowcase();
+				
+				return base.EntityMouseDown(entity);
+			}
+			
 			// A wrong moon stays in the sequence until the mouse is released, so it can glow red;
 			// EntityMouseUp then clears it.
 			clickSequence.Add(n);
 			
+			// The small circle turns to the clicked moon, which is now the last in the sequence.
 			if (CheckSequence())
-			{
-				// The small circle turns to the clicked moon: n = 2 gives 0, and n = 7 gives −225,
-				// which the animator raises by 360 as needed. Clearing showcaseStopping lets
-				// Update start a fresh slow-down once the small circle arrives.
-				smallCircle.Animator = new FixedAngleRotationAnimator(smallCircle, 90 - n * 45);
-				bigCircle.Animator = new InfiniteRotationAnimator(bigCircle);
-				
-				showcaseStopping = false;
-			}
+				RestartShowcase();
 			
 			UpdateHighliting();
 		}
